Making a rail a slave replaces its VSET pin strap with the tracking setting, and making it a master again simply clears that strap. A designer who had picked a strap and tries the slave role for a moment loses the choice without any notice.

When a rail returns to master and its strap is still what the slave role imposed, give it back the strap it had before. If it had none, or the earlier strap is unknown because the project was opened with the rail already a slave, leave it cleared as today. A strap that differs from the tracking setting stays untouched. Saved projects must not change.

SetAndLock decides everything from the current role. For a slave it calls SetVsetPinStrap with the tracking setting, without looking at what is there. For a master it compares the tracking setting with GetVsetPinStrap and, on a match, sets the strap to null. The old strap is never read before it is overwritten, so by the time the rail is a master again there is nothing to go back to. Clearing is the best the present lines can do, and the gap is on the slave side, where the information is thrown away.

So the strap has to be remembered per rail function between conversions. The converter has no natural place for that: the methods involved are static, and nothing in them suggests that one converter instance belongs to one rail. A new property on the rail function would be tidier in one sense, but it touches a shared interface and perhaps what gets saved, which is too much for a convenience within a session. I prefer a static ConditionalWeakTable keyed by the rail function. It compares keys by reference, does not keep a closed project's rails alive, and copes with a strap object that refers back to its rail. A plain static dictionary would leak every rail it has seen.

The moment of remembering matters more than the storage. The conversion can run many times while the rail is a slave, and from the second run on the strap is the one this code has set. Skipping straps equal to the tracking setting is not enough: if the tracking setting itself changes during the slave period, the older tracking setting would look like a designer's choice and be restored later. I therefore record only once per slave period, on the first conversion that sees the slave role, and I record null when there was no strap or it already equals the tracking setting. The entry's existence then means that the period has begun, whatever its value.

Take a rail with strap A and tracking setting T. Today the slave conversion leaves T, and the next master conversion finds T and sets null, so A is gone. With the new lines the slave conversion records A and sets T, further slave conversions leave the record alone, and the master conversion finds T and sets A. For a rail opened as a slave already holding T, null is recorded and the master conversion sets null, exactly as now.

On the master side the record is taken out on every conversion, whether or not it is used. If the strap no longer equals the tracking setting it is kept, as today, and the record is dropped so that it cannot reappear after some later role change. There is also the case where the tracking setting is null. A slave then has its strap wiped, and the present master branch does nothing because of its null check. I restore there too when the strap is still null and one was recorded, and otherwise make no setter call, so a master without a tracking setting sees no new write.

The restore happens before LockVsetPinStrap releases the lock, the same position where the clearing happens now, so the setter probably accepts it equally well. Two things still have to be checked. GetVsetPinStrap is now read for slaves as well, which should be harmless if it is a plain getter. And if a rail function object survives a change of device during the slave period, the recorded strap may not suit the new part.

Tests should pin down the round trip with A, a round trip with no strap, repeated slave conversions before the return, a tracking setting that changes while the rail is a slave, and a master whose strap differs from the tracking setting. A second round trip after choosing strap B should give back B and not A, which proves that the record is consumed. Two rails switched in turn should each get their own strap back.

@@ -4,6 +4,7 @@
  * First the role-dependent parameters and the VSET pin strap are locked or unlocked. Then slave
  * delays and parallel rise/fall time are handed to the slave and tracking converters.
  */
+using System.Runtime.CompilerServices;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -13,6 +14,11 @@
 {
     internal class IsSlavePinstrapConverter : IParameterBidirectionalConverter
     {
+        // VSET pin strap each slave rail function had before the tracking setting replaced it; null if it had none.
+        // Held for the session only, and weakly, so that rail functions of closed projects can be collected.
+        private static readonly ConditionalWeakTable<object, IPinStrapSetting> ReplacedPinStraps =
+            new ConditionalWeakTable<object, IPinStrapSetting>();
+
         public void ToFields(IConverterParameterData parameter)
         {
             SetAndLock(parameter);
@@ -33,8 +39,9 @@
 
         /// <summary>
         /// A slave locks UPLIMIT_VOLTAGE, VOUT, TON_DELAY and TOFF_DELAY and has its VSET pin strap
-        /// forced to the tracking setting. A master unlocks them and clears the VSET pin strap only
-        /// if it still equals the tracking setting, so a different strap is kept. A null parameter
+        /// forced to the tracking setting; the strap this replaces is remembered. A master unlocks
+        /// them and, only if the VSET pin strap still equals the tracking setting, puts the remembered
+        /// strap back, or clears it if there is none. A different strap is kept. A null parameter
         /// or rail function does nothing.
         /// </summary>
         private static void SetAndLock(IConverterParameterData parameter)
@@ -49,16 +56,45 @@
             parameter.RailFunction.SetLock(isSlave, "UPLIMIT_VOLTAGE", "VOUT", "TON_DELAY", "TOFF_DELAY");
 
             IPinStrapSetting trackingPinStrap = TrackingPinstrapInitializer.GetTrackingPinStrapSetting(parameter.RailFunction);
+            IPinStrapSetting currentPinStrap = parameter.RailFunction.GetVsetPinStrap();
             if (isSlave)
             {
+                RememberReplacedPinStrap(parameter.RailFunction, currentPinStrap, trackingPinStrap);
                 parameter.RailFunction.SetVsetPinStrap(trackingPinStrap);
             }
-            else if (trackingPinStrap != null && trackingPinStrap.Equals(parameter.RailFunction.GetVsetPinStrap()))
+            else
             {
-                parameter.RailFunction.SetVsetPinStrap(null);
+                IPinStrapSetting replacedPinStrap = TakeReplacedPinStrap(parameter.RailFunction);
+                if (object.Equals(trackingPinStrap, currentPinStrap) && (trackingPinStrap != null || replacedPinStrap != null))
+                {
+                    parameter.RailFunction.SetVsetPinStrap(replacedPinStrap);
+                }
             }
 
             parameter.RailFunction.LockVsetPinStrap(isSlave);
         }
+
+        /// <summary>
+        /// Only the first call of a slave period records a strap; later calls see one that was set here.
+        /// </summary>
+        private static void RememberReplacedPinStrap(object railFunction, IPinStrapSetting currentPinStrap, IPinStrapSetting trackingPinStrap)
+        {
+            IPinStrapSetting remembered;
+            if (!ReplacedPinStraps.TryGetValue(railFunction, out remembered))
+            {
+                ReplacedPinStraps.Add(railFunction, object.Equals(trackingPinStrap, currentPinStrap) ? null : currentPinStrap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered strap, or null if there is none, and ends the slave period.
+        /// </summary>
+        private static IPinStrapSetting TakeReplacedPinStrap(object railFunction)
+        {
+            IPinStrapSetting replaced;
+            ReplacedPinStraps.TryGetValue(railFunction, out replaced);
+            ReplacedPinStraps.Remove(railFunction);
+            return replaced;
+        }
     }
 }
